On the hunt HUD, a fish that is still in play looks exactly like one already hit: both icons settle at full brightness, so the player cannot read the row mid-round. The miss row has a similar gap, since nothing marks the moment when only one miss is left. Icons for fish in play should keep moving visibly until the fish is resolved, and the final remaining miss icon should draw attention the same way once earlier misses have been spent. Hit, missed and not-yet-released icons should keep their present look, and existing calls should work unchanged.

The fish row needs to tell the player four things: a fish is still to come, in play, hit, or missed. Today it only shows three looks. FishActivated fades an icon to Vector4.One over 0.25 seconds, and FishDeactivated with a hit sets the same icon's ComponentColor to Vector4.One. Once the fade has ended, an active fish and a scored fish have the same colour, and nothing else distinguishes them. A missed fish is fine, because it goes to _DarkColour and gets its cross.

Take a call to FishActivated with a count of 2 at the start of a round, then a hit half a second later. Under the present lines icon 0 is set to (1, 1, 1, 1) and icon 1 has already faded to (1, 1, 1, 1). The player sees two identical bright icons, although one is a point scored and the other is a fish still swimming. The only way to tell them apart is to have watched the game closely, which is what a HUD is supposed to spare the player.

The miss row has a milder form of the same problem. BubbleMissed darkens an icon and enables its cross, and the state where a single miss remains looks like any other step along the row. The scene builds this HUD with 10 fish and 5 misses and checks MissesUsed, so running out presumably ends something. The step just before that deserves a signal.

I want motion rather than another static colour. A tint for active fish would need a legend, and the red tone is already taken by the crosses. A steady pulse reads as "this one is live" without explanation, and it works equally well for the last miss icon. So one small mechanism can serve both rows.

The existing transform controller suggests one route: chain fades back and forth, restarting from AnimationFinished. I don't want to rest on that. I would have to know whether that handler is raised for colour transforms, and what the third argument of SetColourTransform means beyond the way it is passed here. Update currently does nothing and receives the elapsed time, so computing the colour there is simpler and depends only on ComponentColor, which the class already writes.

The fade-in stays. It gives a smooth start from the dark colour, and it also means that an icon still brightens exactly as now even if Update turns out not to be driven. The pulse therefore waits for the fade time before it touches the icon. When the wait runs out, it stops the transforms first, so that a fade finishing a frame late cannot overwrite the colour. FishDeactivated already follows that order, stop and then set. The fade length becomes a named constant because two places now have to agree on it.

The pulse follows a cosine with a period of 0.8 seconds, starting at its peak. That start matters because the fade has just brought the icon to full brightness, so there is no jump at the handover. The low point is (0.5, 0.5, 0.5, 1). I deliberately stay above _DarkColour, so an active icon at its dimmest is not mistaken for one that is waiting or missed.

With the same example as before, icon 0 is still (1, 1, 1, 1) after the hit and stays there. Icon 1 keeps pulsing: 0.2 seconds after its fade ends the cosine is at zero, which gives (0.75, 0.75, 0.75, 1). At 0.4 seconds it is at (0.5, 0.5, 0.5, 1), and at 0.8 it is back at full. The difference between scored and in play is now visible at any moment after the fade, apart from brief peaks.

Resolving a fish has to silence everything that writes its colour. FishDeactivated will stop the pulse and the transforms before it looks at the hit flag, since both outcomes need that equally. The colours set afterwards are unchanged, and so is the cross on a miss. An index past the end of the row still throws as it does today; I leave that alone because it isn't part of this need.

FishActivated can be called while fish from an earlier call are still unresolved, because it always counts from _StartIndex. Today a repeated call merely starts another fade toward the same bright colour. With a pulse running, a second fade would fight with it and the rhythm would restart, so an icon that is already pulsing is skipped. Indices beyond the row are still ignored.

For misses, the signal starts when the count reaches one less than the row length. With 5 icons, the fourth miss darkens index 3 and sets index 4 pulsing; today index 4 would simply sit still. The fifth miss stops that pulse, then darkens the icon and shows its cross, as now. With a row of one, the count is already 1 after the first miss and never equals 0, so no warning appears. That seems right, as an icon pulsing from the first second would carry no news. An empty row never triggers it either.

Miss icons are not given a transform controller in this code, as far as I know, so the takeover checks for one before stopping it. The last miss icon needs no fade and starts with a wait of zero. Its pulse begins near full white, which is probably the colour the factory gives an icon when none is passed; that is worth a glance on screen.

Two assumptions about the surrounding program need checking. One is that the scene or the HUD interface calls Update on this component every frame. The other is that dt is in seconds, like the fade duration probably is. Update also has to remain harmless before Assemble has created the arrays, since calling it then does nothing today, so it checks for them first.

A test should pin the colours at chosen times. After activating 2 fish and hitting the first, advancing by 0.25 and then 0.4 should leave icon 0 at full and icon 1 at 0.5 grey. A miss should end at _DarkColour and stay there through further updates. Four of five misses should set the last icon moving, and the fifth should freeze it dark. One large step past the fade should carry the remainder into the pulse rather than lose it. MissesUsed should report the same values throughout, since the counter advances exactly as before.

@@ -3,9 +3,13 @@
  * left and a right-aligned row of fish markers, each row with a text label and a hidden cross
  * sprite linked to every icon. Assemble must run before any other member, since it creates the
  * _Misses and _StatFish arrays they read. The fish row is walked by _StartIndex: FishActivated
- * brightens upcoming icons, and FishDeactivated marks the current one as hit or missed, then
- * advances. BubbleMissed fills the miss row left to right, and MissesUsed reports when it is full.
+ * brightens upcoming icons and sets them pulsing while their fish are in play, and FishDeactivated
+ * marks the current one as hit or missed, then advances. BubbleMissed fills the miss row left to
+ * right and sets the last icon pulsing when it is the only one left, and MissesUsed reports when
+ * the row is full. Update drives the pulses.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 
 using VallaTo.ObjectModel;
@@ -29,6 +33,16 @@
         private int _MissedCount;
         private Vector4 _DarkColour;
 
+        /// <summary>
+        /// Length of the fade that brightens a fish icon; its pulse starts when the fade is over.
+        /// </summary>
+        private const float _FadeTime = 0.25f;
+
+        // One pulse per fish icon, at the same index as in _StatFish.
+        private IconPulse[] _FishPulses;
+        // Stays null until only one miss is left.
+        private IconPulse _LastMissPulse;
+
         #endregion
 
         #region Constructors
@@ -61,35 +75,39 @@
 
         /// <summary>
         /// Fades the next count icons, starting at _StartIndex, from their dark start colour toward
-        /// Vector4.One. Indices past the end of the row are skipped rather than indexed.
+        /// Vector4.One, after which they pulse until FishDeactivated resolves them. Icons that are
+        /// already in play keep their pulse. Indices past the end of the row are skipped rather
+        /// than indexed.
         /// </summary>
         public void FishActivated( int count )
         {
             for ( int i = _StartIndex; i < _StartIndex + count; i++ )
             {
-                if ( i < _StatFish.Length )
-                {
-                    _StatFish[i].TransformController2D.SetColourTransform( Vector4.One, 0.25f, true );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stopping any running fade first keeps it from overwriting the colour set here. A hit
-        /// shows full colour; a miss stays dark and enables the icon's first linked object, the
-        /// cross made in Assemble. _StartIndex must still be inside the row, as nothing checks it
-        /// here.
+                if ( i < _StatFish.Length && !_FishPulses[i].Running )
+                {
+                    _StatFish[i].TransformController2D.SetColourTransform( Vector4.One, _FadeTime, true );
+                    _FishPulses[i].Start( _FadeTime );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stopping the pulse and any running fade first keeps them from overwriting the colour set
+        /// here. A hit shows steady full colour; a miss goes dark and enables the icon's first
+        /// linked object, the cross made in Assemble. _StartIndex must still be inside the row, as
+        /// nothing checks it here.
         /// </summary>
         public void FishDeactivated( bool hit )
         {
+            _FishPulses[_StartIndex].Stop();
+            _StatFish[_StartIndex].TransformController2D.StopAllTransforms();
+
             if ( hit )
             {
-                _StatFish[_StartIndex].TransformController2D.StopAllTransforms();
                 _StatFish[_StartIndex].Sprite2D.ComponentColor = Vector4.One;
             }
             else
             {
-                _StatFish[_StartIndex].TransformController2D.StopAllTransforms();
                 _StatFish[_StartIndex].Sprite2D.ComponentColor = _DarkColour;
                 _StatFish[_StartIndex].LinkedObjects[0].Enable();
             }
@@ -99,16 +117,29 @@
 
         /// <summary>
         /// Darkens the next unused miss icon and shows its cross; once the row is full only the
-        /// counter grows.
+        /// counter grows. When this leaves a single unused icon, that icon starts to pulse. A row
+        /// of one icon never pulses, as it has no earlier miss to start it.
         /// </summary>
         public void BubbleMissed()
         {
             if ( _MissedCount < _Misses.Length )
             {
+                // A pulse exists only once the last icon is the next one to be used.
+                if ( _LastMissPulse != null )
+                {
+                    _LastMissPulse.Stop();
+                }
+
                 _Misses[_MissedCount].Sprite2D.ComponentColor = _DarkColour;
                 _Misses[_MissedCount].LinkedObjects[0].Enable();
             }
             _MissedCount++;
+
+            if ( _MissedCount == _Misses.Length - 1 )
+            {
+                _LastMissPulse = new IconPulse( _Misses[_MissedCount] );
+                _LastMissPulse.Start( 0 );
+            }
         }
 
         public void AnimationFinished( AnimationEventArgs args )
@@ -181,6 +212,7 @@
             layer.AddObject( fishText );
 
             _StatFish = new PELRIVIKObject[_FishPerRound];
+            _FishPulses = new IconPulse[_FishPerRound];
             for ( int i = 0; i < _FishPerRound; i++ )
             {
                 _StatFish[i] = PELRIVIKObjectFactory.Create2DSprite( "FishLeft", statFishRes,
@@ -188,6 +220,7 @@
                 // A transform controller is attached so FishActivated can fade the colour and
                 // FishDeactivated can stop that fade.
                 _StatFish[i].TransformController2D = new TransformController2D( _StatFish[i] );
+                _FishPulses[i] = new IconPulse( _StatFish[i] );
 
                 PELRIVIKObject crossObject = PELRIVIKObjectFactory.Create2DLinkedSprite( _StatFish[i], "Cross" + i, statFishRes, "Multiply",
                     Vector2.Zero, 0, new Vector2( 0.75f ), new Vector4( 1, 0.25f, 0.25f, 0.75f ) );
@@ -203,9 +236,103 @@
             //do nothing
         }
 
+        /// <summary>
+        /// Advances the running pulses. Does nothing before Assemble has created them.
+        /// </summary>
         public void Update( float dt )
         {
-            //do nothing
+            if ( _FishPulses != null )
+            {
+                for ( int i = 0; i < _FishPulses.Length; i++ )
+                {
+                    _FishPulses[i].Update( dt );
+                }
+            }
+
+            if ( _LastMissPulse != null )
+            {
+                _LastMissPulse.Update( dt );
+            }
+        }
+
+        #endregion
+
+        #region Icon Pulse
+
+        /// <summary>
+        /// Swings the colour of one icon between full and half brightness while it is running.
+        /// </summary>
+        private class IconPulse
+        {
+            private const float _Period = 0.8f;
+            // Brighter than _DarkColour, so a pulsing icon never looks like an unused or missed one.
+            private static readonly Vector4 _LowColour = new Vector4( 0.5f, 0.5f, 0.5f, 1 );
+
+            private PELRIVIKObject _Icon;
+            private float _Delay;
+            private float _Time;
+            private bool _Running;
+
+            public IconPulse( PELRIVIKObject icon )
+            {
+                _Icon = icon;
+            }
+
+            public bool Running
+            {
+                get { return _Running; }
+            }
+
+            /// <summary>
+            /// The icon's colour is left alone until delay has passed, so a fade can finish first.
+            /// </summary>
+            public void Start( float delay )
+            {
+                _Delay = delay;
+                _Time = 0;
+                _Running = true;
+            }
+
+            /// <summary>
+            /// Leaves the icon at its current colour; the caller sets the final one.
+            /// </summary>
+            public void Stop()
+            {
+                _Running = false;
+            }
+
+            public void Update( float dt )
+            {
+                if ( !_Running )
+                {
+                    return;
+                }
+
+                if ( _Delay > 0 )
+                {
+                    _Delay -= dt;
+                    if ( _Delay > 0 )
+                    {
+                        return;
+                    }
+
+                    // The pulse takes over the colour here, so a fade must not write it any more.
+                    if ( _Icon.TransformController2D != null )
+                    {
+                        _Icon.TransformController2D.StopAllTransforms();
+                    }
+                    _Time = -_Delay;
+                }
+                else
+                {
+                    _Time += dt;
+                }
+                _Time %= _Period;
+
+                // Starts at 1, the full colour on which the fade ends.
+                float amount = 0.5f + 0.5f * (float)Math.Cos( MathHelper.TwoPi * _Time / _Period );
+                _Icon.Sprite2D.ComponentColor = Vector4.Lerp( _LowColour, Vector4.One, amount );
+            }
         }
 
         #endregion
